The quantity-adjust row has three families of numbered text columns: the descriptions, the sizes and the user-defined fields. Each column can only be reached by its own name, so anything that works through a family has to spell out every member. The descriptions are worse, because the first one has no number here while the serviced-item view calls it Description1.

Let code read, write and query these columns by number, counting from 1, with the unnumbered description as number 1. A number outside the family should fail clearly. Existing properties and descriptors must keep working unchanged.

The row exposes four descriptions, two sizes and eight Udf columns, all strings. Each one has a static descriptor and a property that passes straight through to GetColumnValue and SetColumnValue. Nothing in the code says that Udf1 through Udf8 belong together; only a comment does. A loop over them is impossible without the caller building its own table of descriptors or writing eight near-identical statements.

The descriptions add a trap. The first is plain Description and the rest are Description2, Description3 and Description4. The comment on the Description property already warns that viewServicedItem numbers its set from Description1, and that mapping code must pair the two by hand. A rule that lives only in a comment is easily broken, and the mistake shifts or loses a text without any error.

This matters to real consumers. The cart item selection view model copies Description, Description2, Description3, Description4, Size1 and Size2 one at a time from a row, and the quantity adjustment form builds a query clause from a descriptor. So both sides of the row are in use: the values and the EntityColumn objects. A solution that numbers only the values would leave queries across a family just as wordy as they are now.

I therefore start with the descriptors. Each family gets a list of its existing EntityColumn objects in number order: DescriptionEntityColumns, SizeEntityColumns and UdfEntityColumns. They hold the same instances as the individual fields, not new descriptors built from the same names. That is deliberate, since constructing a second EntityColumn for a column might register it twice with the persistence library, and I would rather not depend on how it handles that.

The lists are ReadOnlyCollection rather than arrays. The descriptor fields are static readonly, so nobody can swap one out today. A public array would weaken that, because readonly protects only the reference and any code could overwrite an element for the whole process. Array.AsReadOnly closes that gap cheaply, at the price of one using directive for System.Collections.ObjectModel.

On top of the lists come a Get and a Set method per family: GetDescription, SetDescription, GetSize, SetSize, GetUdf and SetUdf. They use the same GetColumnValue&lt;string&gt; and SetColumnValue calls as the named properties, only with the descriptor chosen by number. A value set through one route is therefore what the other route reads back, because both go to the same column and no copy is kept.

The tempting alternative is to build the column name from the number, such as "Udf" plus 3. It is shorter, but it breaks on the very family that needs help: "Description" plus 1 gives Description1, which is not a column of this view. It would need a special case for the first member, and a bad number would surface as whatever the library does with an unknown name. Going through the list keeps the irregular name in one place.

I also consider renaming Description to Description1 so the two views agree, and reject it. Callers read the property by its present name, and the descriptor's name string has to match the underlying column. Treating the unnumbered one as number 1 gives the same alignment without disturbing either.

Numbers count from 1, because that is what the column names do: GetUdf(3) has to mean Udf3. The lists themselves are indexed from 0 like any .NET collection, so UdfEntityColumns[2] is the descriptor for Udf3. That off-by-one is the one awkward point in the design, so the comments state it and the conversion happens in a single private helper, GetNumberedColumn, rather than in six methods.

Take a row whose Description is "Trail boot" and whose Description2 is "Waterproof". Under the present lines a caller gets these only through item.Description and item.Description2, and a loop has nothing to call. Under the new lines GetDescription(1) returns "Trail boot" and GetDescription(2) returns "Waterproof", while the two properties still return the same texts. SetUdf(8, "Blue") leaves Udf8 reading "Blue".

Out of range needs a definite answer. GetNumberedColumn throws ArgumentOutOfRangeException when the number is below 1 or above the list's count, so GetSize(3), GetUdf(9) and GetDescription(0) all fail, with a message giving the allowed range. Left alone, the collection's own indexer would also throw, but for GetDescription(0) it would complain about index -1, which is not what the caller passed. Returning null instead would make a wrong number look like an empty field.

Null text is not touched. The new getters return whatever GetColumnValue gives, exactly as the properties do, so a caller that turns a null into an empty string for itself still needs to do so. Changing that in only one of the two routes would make them disagree about the same column.

Initialization order is the subtle technical point. Static field initializers run in textual order, so a list placed above its descriptors would quietly be filled with nulls. Each list therefore sits directly after the last descriptor of its family, and a comment says it must stay below them. The comment on the Udf columns also has to change, because adding a ninth now means extending the list as well as adding a descriptor and a property.

I choose methods and not extra properties so that anything binding to the row's public properties sees no new ones. It still has to be checked that the persistence library does not object to static fields of a collection type on an entity class; I expect it to care only about EntityColumn itself. Tests should pin that each list has 4, 2 and 8 entries with no nulls and in the right order, that number 1 of the descriptions is DescriptionEntityColumn, that numbered and named access agree in both directions, and that the numbers just outside each range throw.

@@ -3,11 +3,14 @@
  * persistence Entity base. The abstract viewQtyAdjustDataRow declares one static EntityColumn per
  * column. Each descriptor names the concrete viewQtyAdjust type, the column's name and its CLR
  * type, and every property reads and writes through that descriptor with GetColumnValue and
- * SetColumnValue. The concrete viewQtyAdjust adds nothing of its own. Rows are built only from a
+ * SetColumnValue. The numbered families (Description, Size and Udf) can also be reached by number,
+ * through read-only lists of the same descriptors and a Get and Set method for each family. The
+ * concrete viewQtyAdjust adds nothing of its own. Rows are built only from a
  * DataRowBuilder passed down the protected constructors, so code outside the class hierarchy
  * cannot create one with new.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -42,6 +45,19 @@
         public static readonly EntityColumn Description3EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Description3", typeof(string));
         public static readonly EntityColumn Description4EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Description4", typeof(string));
         /// <summary>
+        /// The description descriptors in number order, with the unnumbered Description first. The
+        /// list is indexed from 0, so number 1 is at index 0. Static fields are initialized in
+        /// textual order, so this list and the two like it must stay below the descriptors they
+        /// name; placed above them, they would be filled with nulls.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityColumn> DescriptionEntityColumns = Array.AsReadOnly(new[]
+        {
+            DescriptionEntityColumn,
+            Description2EntityColumn,
+            Description3EntityColumn,
+            Description4EntityColumn
+        });
+        /// <summary>
         /// Inactive and IsUOM are bool columns, and their properties are non-nullable bool, so a
         /// caller only ever sees true or false through them.
         /// </summary>
@@ -52,6 +68,15 @@
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewQtyAdjust), "ProductId", typeof(long));
         public static readonly EntityColumn Size1EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Size1", typeof(string));
         public static readonly EntityColumn Size2EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Size2", typeof(string));
+        /// <summary>
+        /// The size descriptors in number order: Size1 is at index 0 and Size2 at index 1. It must
+        /// stay below both of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityColumn> SizeEntityColumns = Array.AsReadOnly(new[]
+        {
+            Size1EntityColumn,
+            Size2EntityColumn
+        });
         public static readonly EntityColumn SkuEntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Sku", typeof(string));
         public static readonly EntityColumn SkuExtendedEntityColumn = new EntityColumn(typeof(viewQtyAdjust), "SkuExtended", typeof(string));
         public static readonly EntityColumn StoreNameEntityColumn = new EntityColumn(typeof(viewQtyAdjust), "StoreName", typeof(string));
@@ -65,7 +90,8 @@
         public static readonly EntityColumn SubCategoryEntityColumn = new EntityColumn(typeof(viewQtyAdjust), "SubCategory", typeof(string));
         /// <summary>
         /// Udf1 through Udf8 are eight string columns of identical shape. Each has its own
-        /// descriptor and its own property, so adding another means adding both.
+        /// descriptor and its own property, so adding another means adding both, and also naming
+        /// the new descriptor at the end of UdfEntityColumns.
         /// </summary>
         public static readonly EntityColumn Udf1EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Udf1", typeof(string));
         public static readonly EntityColumn Udf2EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Udf2", typeof(string));
@@ -76,6 +102,21 @@
         public static readonly EntityColumn Udf7EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Udf7", typeof(string));
         public static readonly EntityColumn Udf8EntityColumn = new EntityColumn(typeof(viewQtyAdjust), "Udf8", typeof(string));
         /// <summary>
+        /// The Udf descriptors in number order, so a query or a loop can cover all of them without
+        /// naming each one. Udf1 is at index 0 and Udf8 at index 7. It must stay below all of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EntityColumn> UdfEntityColumns = Array.AsReadOnly(new[]
+        {
+            Udf1EntityColumn,
+            Udf2EntityColumn,
+            Udf3EntityColumn,
+            Udf4EntityColumn,
+            Udf5EntityColumn,
+            Udf6EntityColumn,
+            Udf7EntityColumn,
+            Udf8EntityColumn
+        });
+        /// <summary>
         /// UOMStoreQty is a separate decimal column next to StoreQuantity. Nothing in this class
         /// derives one from the other, so each must be read or set on its own.
         /// </summary>
@@ -106,12 +147,22 @@
         /// <summary>
         /// The set here is Description, Description2, Description3 and Description4, with the first
         /// unnumbered. viewServicedItem names its set Description1 to Description4, so code mapping
-        /// between the two must pair Description with Description1.
+        /// between the two must pair Description with Description1. GetDescription and
+        /// SetDescription number the set that way.
         /// </summary>
         public string Description { get { return GetColumnValue<string>(DescriptionEntityColumn); } set { SetColumnValue(DescriptionEntityColumn, value); } }
         public string Description2 { get { return GetColumnValue<string>(Description2EntityColumn); } set { SetColumnValue(Description2EntityColumn, value); } }
         public string Description3 { get { return GetColumnValue<string>(Description3EntityColumn); } set { SetColumnValue(Description3EntityColumn, value); } }
         public string Description4 { get { return GetColumnValue<string>(Description4EntityColumn); } set { SetColumnValue(Description4EntityColumn, value); } }
+        /// <summary>
+        /// Reads a description by number, from 1 to 4. Number 1 is the unnumbered Description. The
+        /// value comes from the same column as the named property, so the two always agree.
+        /// </summary>
+        public string GetDescription(int number) { return GetColumnValue<string>(GetNumberedColumn(DescriptionEntityColumns, number)); }
+        /// <summary>
+        /// Writes a description by number, with the same numbering as GetDescription.
+        /// </summary>
+        public void SetDescription(int number, string value) { SetColumnValue(GetNumberedColumn(DescriptionEntityColumns, number), value); }
         public bool Inactive { get { return GetColumnValue<bool>(InactiveEntityColumn); } set { SetColumnValue(InactiveEntityColumn, value); } }
         public long InvGroupId { get { return GetColumnValue<long>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
         public bool IsUOM { get { return GetColumnValue<bool>(IsUOMEntityColumn); } set { SetColumnValue(IsUOMEntityColumn, value); } }
@@ -119,6 +170,11 @@
         public long ProductId { get { return GetColumnValue<long>(ProductIdEntityColumn); } set { SetColumnValue(ProductIdEntityColumn, value); } }
         public string Size1 { get { return GetColumnValue<string>(Size1EntityColumn); } set { SetColumnValue(Size1EntityColumn, value); } }
         public string Size2 { get { return GetColumnValue<string>(Size2EntityColumn); } set { SetColumnValue(Size2EntityColumn, value); } }
+        /// <summary>
+        /// Read and write a size by number: 1 is Size1 and 2 is Size2.
+        /// </summary>
+        public string GetSize(int number) { return GetColumnValue<string>(GetNumberedColumn(SizeEntityColumns, number)); }
+        public void SetSize(int number, string value) { SetColumnValue(GetNumberedColumn(SizeEntityColumns, number), value); }
         public string Sku { get { return GetColumnValue<string>(SkuEntityColumn); } set { SetColumnValue(SkuEntityColumn, value); } }
         public string SkuExtended { get { return GetColumnValue<string>(SkuExtendedEntityColumn); } set { SetColumnValue(SkuExtendedEntityColumn, value); } }
         public string StoreName { get { return GetColumnValue<string>(StoreNameEntityColumn); } set { SetColumnValue(StoreNameEntityColumn, value); } }
@@ -137,6 +193,27 @@
         public string Udf7 { get { return GetColumnValue<string>(Udf7EntityColumn); } set { SetColumnValue(Udf7EntityColumn, value); } }
         public string Udf8 { get { return GetColumnValue<string>(Udf8EntityColumn); } set { SetColumnValue(Udf8EntityColumn, value); } }
         /// <summary>
+        /// Read and write a Udf column by number, from 1 to 8, so GetUdf(3) returns Udf3.
+        /// </summary>
+        public string GetUdf(int number) { return GetColumnValue<string>(GetNumberedColumn(UdfEntityColumns, number)); }
+        public void SetUdf(int number, string value) { SetColumnValue(GetNumberedColumn(UdfEntityColumns, number), value); }
+
+        /// <summary>
+        /// Turns a column number, counted from 1 as in the column names, into its descriptor. This
+        /// is the only place that converts between the number and the list index. A number outside
+        /// the family throws, so a wrong number is never mistaken for an empty column.
+        /// </summary>
+        private static EntityColumn GetNumberedColumn(ReadOnlyCollection<EntityColumn> columns, int number)
+        {
+            if (number < 1 || number > columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "The column number must be between 1 and " + columns.Count + ".");
+            }
+
+            return columns[number - 1];
+        }
+
+        /// <summary>
         /// Written through SetColumnValue independently of StoreQuantity. Setting one leaves the
         /// other unchanged.
         /// </summary>
